A Lizard fires exactly one fireball per attack at every rank. Ranking up raises its health and damage, but the attack itself never changes, so a top-rank Lizard fights just like a fresh one. We want a Lizard to be configurable, per prefab, to fire several fireballs in quick succession, with the full number at rank S and fewer at lower ranks. The extra shots should stop once it loses its target or its clear shot, and must not slow or speed up its attack rhythm. Lizards that are not configured for this must keep firing a single fireball.

The attack today has one shape. When the cooldown has passed, the Lizard stamps lastAttack, sets the Attack trigger, and schedules one delayed call 0.2 s later. That callback works out which side the sprite faces, instantiates fireballPrefab 0.3 along x on that side, and calls Fire with the current target. Nothing in this path looks at rank.

Rank does matter elsewhere: the header comment says each rank adds 10 to BaseMaxHp and 4 to BaseDamage, up to rank S. So growth is purely numeric. A player who raises a Lizard to S sees bigger figures but the same single shot, and a designer has no setting to make it otherwise. That is the gap I want to close.

A volley in sequence fits better than a spread. Fire takes a target rather than a direction, so three fireballs launched in the same frame from the same point would probably overlap and look like one. Spacing them in time uses the call exactly as it stands and reads clearly on screen.

The settings are three public fields next to fireballPrefab: maxVolleySize, the number fired at rank S; ranksPerFireball, how many ranks below S cost one fireball; and volleyInterval, the gap between shots. maxVolleySize defaults to 1. The game's prefab setup gives the Lizard a fixed row of starting figures that has no place for a volley, so the default has to mean the present behaviour.

I derive the size from the rank instead of adding to a counter in SetAttributes. A counter is only right if every Lizard reaches its rank by climbing through that method, and one that is spawned or restored at a higher rank probably does not. Counting down from S also avoids naming any other rank, and S is the one the file already treats as the ceiling.

With maxVolleySize at 3 and ranksPerFireball at 2, integer division gives 3 at S and one rank below, 2 at two and three ranks below, and 1 at four below. Further down the sum reaches zero or less, so the result is held at a minimum of 1. With the default maximum of 1, every rank gives 1. A ranksPerFireball of 0 or less is treated as 1, which avoids dividing by zero for a setting someone types into an inspector.

The main design choice is how to launch the follow-ups. The obvious route is to chain more delayed calls through attackTween. I decide against it because every link would then need its own checks that the Lizard is alive, has a target and can still hit it, and a chain outlasting the cooldown would be overwritten in attackTween by the next attack, leaving a call that OnDestroy can no longer cancel.

Attack itself is a better place. CheckDistanceToTarget only reaches it when there is a target and the shot is clear, so a follow-up launched from there has already passed those checks in the same frame. Attack therefore gains a second branch: when the cooldown is still running, follow-ups remain and nextFollowUpTime has come, it launches one. A dead Lizard probably never gets this far, since its update should stop early, but that is worth confirming in play.

The two clocks need care. DOVirtual.DelayedCall ignores the time scale by default, while the cooldown is measured with Time.time. If I set the follow-up time when the animation triggers, a sped-up game could release the second fireball before the first. So the follow-ups are only granted inside the callback, after the opening fireball has been fired, and LaunchFireball sets nextFollowUpTime from the moment of each launch.

As an example, take a volley of 3, an interval of 0.15 and normal time scale, with the attack triggering at Time.time 10. Under the present lines one fireball leaves at about 10.2 and nothing more happens until the cooldown ends. Under the new lines fireballs leave at about 10.2, 10.35 and 10.5, each up to a frame late. lastAttack is still 10 in both cases, so the next attack is due at the same moment as before.

Losing the shot should end the volley, not pause it. If the remaining count were kept, a Lizard that chased its target around a corner would release an old fireball on arrival, perhaps just before a whole new volley. So followUpsLeft goes to zero in both chase branches and where there is no target. The opening shot is not touched by this: once triggered it still launches after its 0.2 s, as it does now. If the Lizard is already chasing when that happens, the follow-ups it is granted are cleared again by the next chase.

A volley too long for the cooldown is the other awkward setting. When the cooldown has passed, the first branch wins, sets followUpsLeft to zero and starts the next attack. Unfired shots are dropped, so the rhythm stays fixed by attackCooldown alone. The animation trigger also stays at once per attack, because retriggering it every 0.15 s would probably restart the clip over and over.

Spawning now happens from two places, so it moves into LaunchFireball with the same position, rotation and arguments to Fire. The position is still computed at the moment of launch, which means every fireball in a volley leaves from wherever the Lizard then stands and faces. Each one also goes through Fire in the same way, so each probably deals full damage. That makes a larger volley a real increase in strength, and whoever raises maxVolleySize should balance it with that in mind.

A test should pin down the size at S, at one, two and four ranks below, and with default settings. It should also check that a default Lizard spawns exactly one fireball per cooldown, that a volley of 3 spawns three in order within one cooldown, that blocking the shot after the first stops the rest, and that destroying the Lizard during the 0.2 s wait still spawns nothing. No tween is pending between follow-ups, so the existing cancel in OnDestroy is enough.

@@ -3,6 +3,9 @@
  * attack animation and, 0.2 s later, spawns a Fireball beside itself and fires it at the current
  * target. Each rank adds 10 to BaseMaxHp and 4 to BaseDamage, up to rank S. The delayed launch is
  * kept in attackTween so that OnDestroy can cancel it.
+ * With maxVolleySize above 1, the first fireball of an attack is followed by more, volleyInterval
+ * seconds apart. The full number is reached at rank S. Follow-ups are launched from Attack, so they
+ * need a target and a clear shot, and they never change the attack cooldown.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,7 +14,18 @@
 {
     public Fireball fireballPrefab;
 
+    // Fireballs per attack at rank S. 1 means a single fireball at every rank.
+    public int maxVolleySize = 1;
+    // The volley loses one fireball for each time this many ranks are missing to rank S.
+    public int ranksPerFireball = 2;
+    // Seconds between two fireballs of the same volley.
+    public float volleyInterval = 0.15f;
+
     Tween attackTween;
+
+    // Fireballs of the current volley still to be launched after the opening one.
+    int followUpsLeft;
+    float nextFollowUpTime;
     
     void Start()
     {
@@ -27,6 +41,20 @@
         BaseDamage += 4;
     }
     
+    /// <summary>
+    /// Number of fireballs in one attack at the current rank, never less than 1.
+    /// </summary>
+    int GetVolleySize()
+    {
+        int ranksBelowS = (int)Manager.Ranks.S - (int)rank;
+
+        // With a maximum of 3 and 2 ranks per fireball: 3 at S and one rank below, 2 at two and
+        // three ranks below, 1 from there down.
+        int size = maxVolleySize - ranksBelowS / Mathf.Max(1, ranksPerFireball);
+
+        return Mathf.Max(1, size);
+    }
+
     public void GainExperience(int amount)
     {
 
@@ -91,6 +119,7 @@
 
         if (currentTarget == null)
         {
+            followUpsLeft = 0;
             return;
         }
             
@@ -109,11 +138,14 @@
             }
             else
             {
+                // Losing the shot ends the volley, so no old fireball is released after a chase.
+                followUpsLeft = 0;
                 ChaseTarget(currentTarget);
             }
         }
         else
         {
+            followUpsLeft = 0;
             ChaseTarget(currentTarget);
         }
     }
@@ -125,28 +157,47 @@
         if(Time.time - lastAttack >= attackCooldown)
         {
             lastAttack = Time.time;
+
+            // Whatever is left of a volley longer than the cooldown is dropped.
+            followUpsLeft = 0;
 
             if(animator)
             {
                 animator.SetTrigger("Attack");
             }
 
-            // The spawn position is worked out inside the callback, so it uses the position and
-            // facing at launch time, not at the trigger.
+            // The follow-ups are granted only after the opening fireball has been fired, so they
+            // can never overtake it.
             attackTween = DOVirtual.DelayedCall(0.2f, () =>
             {
-                
-                int dir = spriteRenderer.flipX ? -1 : 1;
-
-                // The offset is 0.3 along x toward the facing side, with no change in z. At x = 5
-                // unflipped, the fireball spawns at x = 5.3.
-                Vector3 firePos = new Vector3(transform.position.x + (dir * 0.3f), transform.position.y, transform.position.z);
-
-                Fireball instance = Instantiate(fireballPrefab, firePos, transform.rotation);
-                instance.Fire(this, currentTarget, true);
-                
+                LaunchFireball();
+                followUpsLeft = GetVolleySize() - 1;
             });
         }
+        else if(followUpsLeft > 0 && Time.time >= nextFollowUpTime)
+        {
+            followUpsLeft -= 1;
+            LaunchFireball();
+        }
+    }
+
+    /// <summary>
+    /// Spawns one fireball, fires it at the current target and sets the time for the next one.
+    /// </summary>
+    void LaunchFireball()
+    {
+        // The spawn position is worked out here, so it uses the position and facing at launch
+        // time, not at the trigger.
+        int dir = spriteRenderer.flipX ? -1 : 1;
+
+        // The offset is 0.3 along x toward the facing side, with no change in z. At x = 5
+        // unflipped, the fireball spawns at x = 5.3.
+        Vector3 firePos = new Vector3(transform.position.x + (dir * 0.3f), transform.position.y, transform.position.z);
+
+        Fireball instance = Instantiate(fireballPrefab, firePos, transform.rotation);
+        instance.Fire(this, currentTarget, true);
+
+        nextFollowUpTime = Time.time + volleyInterval;
     }
 
     /// <summary>
